The code that builds dialog frames spells out the same construction steps in three places: creating the frame under Panel, placing it from the base depth, and putting the content inside. The two variant builders differ only in which frame prefab they load. The part-scaling code in the main builder relies on numbered temporaries that say nothing about what they hold. A change to how dialogs are placed must be repeated by hand, and one copy is easily missed. Each construction step should be written once and read clearly. Every existing call must keep producing exactly the same dialog.

There are three full builders here: the ShowFrame overload that takes a prefab, ShowFrameWithoutCommonBg and ShowFrameTypeTwo. Each one instantiates a frame prefab from Resources, fetches the CommonDialogFrameCtrl on it, parents it under the Panel base object, sets z to the negative base depth and sets a scale. Each then instantiates the content, parents it to frameContent, and resets its local position and scale. Finally they add depth to the tree and call Init.

Comparing the two variants closely, I find they are the same function. Both place the frame at x 0 and y 0, both use Vector3.one * frameScale, both load the content from a path, and both finish with the same two calls. The statement order differs slightly, since one fetches the component before the transform and the other after, but nothing depends on that. The only real difference is the prefab path. The copied bodies hide this, and a reader has to compare them to find it out.

The cause is the idiom itself: long runs of transform assignments through short-lived locals such as trans, contentObj and content_, pasted wherever a dialog gets built. It works today, so this is no bug fix. The cost comes with the next adjustment to placement or parenting, which has to be made three times and stays quiet if one place is forgotten.

The smallest pieces that really are shared are two. One creates the frame, taking a prefab path, an x and y, a base depth and a uniform scale. The other puts a content instance inside an existing frame. The first must be static, because no dialog exists yet. The second reads best as an instance method, because it works on the dialog's own frameContent. Both can be private, since they are construction details and callers already have public entry points.

On top of those I want one private builder for the evenly scaled variants, taking the frame path as an argument. ShowFrameWithoutCommonBg and ShowFrameTypeTwo then each become a single return statement naming their prefab. Their public signatures and defaults stay as they are, so EquipHangUpCtrl, which passes only a content path, still gets scale 1 and depth 200, and ThreeStarDialogCtrl can still pass 1f and 600.

I considered folding everything into one large builder with a switch for the kind of frame. I reject that because the main ShowFrame does real extra work: it resizes frame, frameF, bar and the close button separately and decides whether the button shows. A combined method would need branches around all of it, and would be harder to follow than three short callers sharing two steps.

I also considered a shared closing step for the depth and Init calls. In ShowFrame the close button is switched on or off between attaching the content and adding depth. Whether AddDepthOfChilds treats inactive children differently would have to be checked, so I keep that order rather than assume it is harmless. Two plain calls in two builders is an acceptable amount of repetition, and the existing comment about depth coming after parenting remains correct where it stands.

The order of loading deserves care as well. In the variants the frame is instantiated before the content prefab is loaded, so a wrong content path fails with the frame already in the scene. I keep that sequence: create the frame first, then load the content and attach it. Turning it round might be tidier, but it would change what is left behind on failure, and that is a separate decision.

The scale passed for the main builder is 1, which gives Vector3.one * 1, the same value as the plain Vector3.one used there now. For the variants it is frameScale, as before. Take a variant call with scale 1 and depth 600. Under the present lines the root sits at (0, 0, -600) with scale (1, 1, 1), its content at local zero with scale one, and Init receives 1. Under the new lines the position, scale and Init argument are identical, because the same expressions run with the same inputs.

The part-scaling section of ShowFrame is the other awkward stretch. It reads three vectors into scale1, scale2 and scale3, typed with a needless UnityEngine prefix, and then repeats the dlgFrame.something.transform chain on every line. Names that follow frameF, bar and the close button let each assignment be read by itself. Holding the three transforms in locals also shortens the button position arithmetic that follows, which mentions the bar's transform four times.

Here the arithmetic must remain literally the same. It is tempting to express all three as one multiply helper and pass reciprocals for the bar and the button. Multiplying by 1 / 0.7 is not guaranteed to round like dividing by 0.7, and AnnouncementCtrl opens its frame at 0.7. The difference would be tiny, but I have no reason to introduce it, so the divisions stay divisions and the z components pass through untouched.

As a second example, take X 2 with the Y argument left at 0, so frameScaleY_ is also 2, and suppose a bar scaled (600, 40) at y 200. The present lines set the bar's height to 20, then put the button at x 300 - 10 = 290 and y 200 - 10 = 190, with its own scale halved on both axes. The new lines read the bar's scale back after it has been changed, just as now, and reach 290 and 190. That read must come after the assignment: using the earlier vector would give 280 and 180, so I do not reuse it for the position.

Comments need some attention. The explanation of z as the negative base depth belongs with the code that now sets it, and the remark that a variant scales the whole frame evenly belongs on the shared variant builder. The Chinese remarks about the dim mask stay in the two builders where they already are. Since frameObj goes away as a local in ShowFrame, the depth call there takes the dialog's gameObject, which is the same root object.

A test in the engine should build a dialog through each of the three routes and compare the root's parent, local position and scale, and the content's parent and local transform, with the values above. It should also check the bar and button numbers for an uneven scale, such as X 2 with Y 4, since that catches a swapped axis that an even scale would hide. One case with the close button turned off should confirm that it stays inactive in the returned dialog.

@@ -80,6 +80,47 @@
     void Update () {
     }
     
+    /// <summary>
+    /// Instantiates a frame prefab, parents it under the Panel base object and places it.
+    /// </summary>
+    private static CommonDialogFrameCtrl CreateFrame(string framePath, float posX, float posY, int baseDepth, float scale)
+    {
+        GameObject frameObj = Instantiate(Resources.Load(framePath)) as GameObject;
+        Transform trans     = frameObj.transform;
+        trans.parent        = ObjectManage.GetBaseObject("Panel").transform;
+        // Z is the negative base depth, so depth 200 gives z -200.
+        trans.localPosition = new Vector3(posX, posY, -baseDepth);
+        trans.localScale    = Vector3.one * scale;
+        return frameObj.GetComponent<CommonDialogFrameCtrl>();
+    }
+
+    /// <summary>
+    /// Instantiates the content prefab and parents it into frameContent with a neutral transform.
+    /// </summary>
+    private void AttachContent(GameObject prefab)
+    {
+        GameObject contentObj = Instantiate(prefab) as GameObject;
+        Transform content     = contentObj.transform;
+        content.parent        = frameContent.transform;
+        content.localPosition = Vector3.zero;
+        content.localScale    = Vector3.one;
+    }
+
+    /// <summary>
+    /// Builds a variant that scales the whole frame evenly instead of resizing its parts. The
+    /// variants differ only in their frame prefab.
+    /// </summary>
+    private static CommonDialogFrameCtrl BuildScaledFrame(string framePath, string contentPath, float frameScale, int baseDepth)
+    {
+        CommonDialogFrameCtrl dlgFrame = CreateFrame(framePath, 0, 0, baseDepth, frameScale);
+        dlgFrame.AttachContent(Resources.Load(contentPath) as GameObject);
+
+        // Depth is added last so that it also reaches the content instance.
+        Common.AddDepthOfChilds(dlgFrame.gameObject, baseDepth);
+        dlgFrame.Init(frameScale);
+        return dlgFrame;
+    }
+
     public static CommonDialogFrameCtrl ShowFrame(string contentPath, int depthInMaxPanelChilds)
     {
         // Same as the path overload with a frame scale of 1.
@@ -98,43 +139,36 @@
         // both axes.
         float frameScaleY_ = frameScaleY == 0 ? frameScaleX : frameScaleY;
     	//使遮罩层更改为低调暗的背景，将阴影去掉
-        GameObject frameObj    = Instantiate(Resources.Load ("ScenePrefabs/Common/CommonDialogFrame")) as GameObject;
-        Transform trans        = frameObj.transform;
-		CommonDialogFrameCtrl dlgFrame = frameObj.GetComponent<CommonDialogFrameCtrl>();
-        trans.parent = ObjectManage.GetBaseObject ("Panel").transform;
-        // Z is the negative base depth, so depth 200 gives z -200.
-        trans.localPosition = new Vector3(framePosX, framePosY, -baseDepth);
-        trans.localScale    = Vector3.one ;
+        CommonDialogFrameCtrl dlgFrame = CreateFrame("ScenePrefabs/Common/CommonDialogFrame", framePosX, framePosY, baseDepth, 1f);
         
 
         dlgFrame.frame.transform.localScale = new Vector3(frameScaleX, frameScaleY_, 1);
         
-        UnityEngine.Vector3 scale1 = dlgFrame.frameF.transform.localScale;
-        UnityEngine.Vector3 scale2 = dlgFrame.bar.transform.localScale;
-        UnityEngine.Vector3 scale3 = dlgFrame.btnClosePressGo.transform.localScale;
+        Transform frameFTrans   = dlgFrame.frameF.transform;
+        Transform barTrans      = dlgFrame.bar.transform;
+        Transform btnCloseTrans = dlgFrame.btnClosePressGo.transform;
+        Vector3 oldFrameFScale   = frameFTrans.localScale;
+        Vector3 oldBarScale      = barTrans.localScale;
+        Vector3 oldBtnCloseScale = btnCloseTrans.localScale;
         // frameF is multiplied by both factors, while the bar's height and the close button's size
         // are divided by them. With X 2 and Y 2, the bar's y scale halves and the button's scale
         // halves on both axes.
-        dlgFrame.frameF.transform.localScale = new Vector3(scale1.x * frameScaleX, frameScaleY_ * scale1.y, scale1.z);
-        dlgFrame.bar.transform.localScale = new Vector3(scale2.x, scale2.y / frameScaleY_, scale2.z);
-        dlgFrame.btnClosePressGo.transform.localScale = new Vector3(scale3.x / frameScaleX, scale3.y / frameScaleY_, scale3.z);
+        frameFTrans.localScale   = new Vector3(oldFrameFScale.x * frameScaleX, oldFrameFScale.y * frameScaleY_, oldFrameFScale.z);
+        barTrans.localScale      = new Vector3(oldBarScale.x, oldBarScale.y / frameScaleY_, oldBarScale.z);
+        btnCloseTrans.localScale = new Vector3(oldBtnCloseScale.x / frameScaleX, oldBtnCloseScale.y / frameScaleY_, oldBtnCloseScale.z);
 		
         // The close button's x is half the bar width minus half its height, and its y is the bar's
         // y minus half its height. A bar scaled (600, 40) at y 200 puts it at (280, 180).
-        float x = dlgFrame.bar.transform.localScale.x / 2 - dlgFrame.bar.transform.localScale.y / 2;
-        float y = dlgFrame.bar.transform.localPosition.y - dlgFrame.bar.transform.localScale.y / 2 ;
-        dlgFrame.btnClosePressGo.transform.localPosition = new Vector3(x, y, dlgFrame.btnClosePressGo.transform.localPosition.z);
-        
-		GameObject contentObj = Instantiate(prefab) as GameObject;
-        Transform content_   = contentObj.transform;
-        content_.parent = dlgFrame.frameContent.transform;
-        content_.localPosition = Vector3.zero;
-        content_.localScale = Vector3.one;
+        float x = barTrans.localScale.x / 2 - barTrans.localScale.y / 2;
+        float y = barTrans.localPosition.y - barTrans.localScale.y / 2;
+        btnCloseTrans.localPosition = new Vector3(x, y, btnCloseTrans.localPosition.z);
+        
+        dlgFrame.AttachContent(prefab);
         
         dlgFrame.btnClosePressGo.SetActive(isShowBtnClose);
         // Depth is added after the content is parented, so the content instance is inside the tree
         // it is applied to.
-        Common.AddDepthOfChilds (frameObj, baseDepth);
+        Common.AddDepthOfChilds(dlgFrame.gameObject, baseDepth);
         dlgFrame.Init(frameScaleX);
 		return dlgFrame;
     }
@@ -142,46 +176,12 @@
     public static CommonDialogFrameCtrl ShowFrameWithoutCommonBg(string contentPath, float frameScale = 1f, int baseDepth = 200)
     {
         //使遮罩层更改为低调暗的背景，将阴影去掉
-        GameObject frameObj    = Instantiate(Resources.Load ("ScenePrefabs/Common/CommonDialogFrameWithoutFrame")) as GameObject;
-        Transform trans        = frameObj.transform;
-        CommonDialogFrameCtrl dlgFrame = frameObj.GetComponent<CommonDialogFrameCtrl>();
-        trans.parent = ObjectManage.GetBaseObject ("Panel").transform;
-        trans.localPosition = new Vector3(0, 0, -baseDepth);
-        // This variant scales the whole frame evenly instead of resizing its parts.
-        trans.localScale    = Vector3.one * frameScale;
-
-        GameObject content = Resources.Load(contentPath) as GameObject;
-        GameObject contentObj = Instantiate(content) as GameObject;
-        Transform content_   = contentObj.transform;
-        content_.parent = dlgFrame.frameContent.transform;
-        content_.localPosition = Vector3.zero;
-        content_.localScale = Vector3.one;
-        
-
-        Common.AddDepthOfChilds (frameObj, baseDepth);
-        dlgFrame.Init(frameScale);
-        return dlgFrame;
+        return BuildScaledFrame("ScenePrefabs/Common/CommonDialogFrameWithoutFrame", contentPath, frameScale, baseDepth);
     }
     
     public static CommonDialogFrameCtrl ShowFrameTypeTwo(string contentPath, float frameScale = 1f, int baseDepth = 200)
     {
-        GameObject frameObj    = Instantiate(Resources.Load ("ScenePrefabs/Common/CommonDialogFrameTypeTwo")) as GameObject;
-        CommonDialogFrameCtrl dlgFrame = frameObj.GetComponent<CommonDialogFrameCtrl>();
-        Transform trans        = frameObj.transform;
-        trans.parent = ObjectManage.GetBaseObject ("Panel").transform;
-        trans.localPosition = new Vector3(0, 0, -baseDepth);
-        trans.localScale    = Vector3.one * frameScale;
-        
-        GameObject content = Resources.Load(contentPath) as GameObject;
-        GameObject contentObj = Instantiate(content) as GameObject;
-        Transform content_   = contentObj.transform;
-        content_.parent = dlgFrame.frameContent.transform;
-        content_.localPosition = Vector3.zero;
-        content_.localScale = Vector3.one;
-        
-        Common.AddDepthOfChilds (frameObj, baseDepth);
-        dlgFrame.Init(frameScale);
-        return dlgFrame;
+        return BuildScaledFrame("ScenePrefabs/Common/CommonDialogFrameTypeTwo", contentPath, frameScale, baseDepth);
     }
     public void Init(float frameScaleX)
     {
